A command word today always reaches the first active script in the scene that has a public, parameterless method of that name. When two objects offer the same button, for example a "Play" or "Back" on two panels, only the first can ever be pressed from the console. The player also cannot tell which commands the current scene accepts. Scene-qualified commands such as "Options.Play" should reach the script on that object. A "buttons" command should print what can be pressed right now, without advancing a frame. Plain command words must keep working exactly as they do.

Run splits the line into words. It treats "quit" and "wait" as its own commands and maps every other word through Listener to a script and a method. If any word has no match it prints "no button calls" with the unmatched words and stops. Otherwise it invokes each method in order and runs one frame. Listener walks the active objects of PlayerLoop.Scene, takes each MonoBehaviour on them, and asks for a public instance method with that name and no parameters. It accepts the method only if it is declared on the script's own type. The first hit wins.

That first-hit rule is the weakness. In a real scene, reusing method names across panels is normal: a title screen and a settings panel can both have a Play or a Back. Only the script on the earlier object can be reached, and nothing says another one exists. A player at the console also has no way to find out which words the scene understands short of reading the scripts. The summary on Session says it turns each typed command into button clicks, so knowing which clicks exist belongs in the same place.

I want two things. First, a word of the form Object.Method limits the search to active objects with that name. Second, a "buttons" command prints every reachable command. Splitting at the last dot keeps object names that contain dots usable, and a method name can never contain a dot. So every word that works today has no dot and takes exactly the old path: owner stays null, the filter passes every active object, and the same GetMethod call and DeclaringType check run in the same order. I also considered a numeric index such as "Play#2" for the second match. I reject it because it is fragile against scene order and means nothing when read back in a test script. The object name is what Screen already prints for labels and images, so the player already sees it.

For the filter I use the name of the scene entries themselves, since Scene holds the things that carry activeSelf and components. The Spawned entries grouped by name in Screen are probably of the same kind. Iterating objects first and then their components keeps exactly the order that SelectMany gave before.

The listing has to agree with what Listener accepts. It asks each script type for its public instance methods with DeclaredOnly, which matches the DeclaringType check, and drops methods with parameters. It also drops property accessors and generic definitions, which nobody thinks of as buttons. Listener could technically still reach a get_ accessor by its mangled name. The listing is a subset there on purpose, and I leave Listener's matching alone so no current command changes meaning. The first script to declare a name is listed under the bare name. Later ones are listed as Object.Method, because the bare word would never reach them. The output therefore doubles as a guide to how to type each command.

"buttons" is a question, not an input, so it prints and returns true without calling PlayerLoop.Frame. Time does not move and nothing spawns. Program probably prints Screen after each Run. That still works: the scene time is unchanged and the Spawned line shows "-" because Screen already cleared it. Extra words after "buttons" get a usage line in the same style as "wait", rather than being silently ignored. The print format reuses the "-" for empty and the " | " separator from Screen's Line, so the console reads consistently.

Take a scene where "Title" holds a script with Play() and "Options" later holds one with Play() and Back(). Today, "Play" calls the Title script. "Options.Play" prints "no button calls Options.Play", and "buttons" prints "no button calls buttons". After the change, "Play" still calls the Title script and "Options.Play" calls the Options script and runs a frame. "buttons" prints "buttons: Play | Options.Play | Back" and leaves the time where it was. "Options.Back" and plain "Back" both reach the same method. "Title.Back" finds no such method on Title and gets the usual error.

Some edge cases remain. "Menu." leaves an empty method name, and ".Play" asks for an object named "", so both find nothing and report through the existing message. Object names with spaces cannot be typed, because the line is split on spaces. Two active objects with the same name still resolve to the first. The listing can show the same qualified form twice in that case, which is honest about the ambiguity. Inactive objects are skipped in both the lookup and the listing, as before. A script method literally named "buttons" would now be shadowed, just as "wait" and "quit" already are. Lowercase method names are unusual in these scripts, so I accept that.

Tests should pin down several things. A qualified word invokes the named object's script while the bare word still reaches the first. A qualified word naming a missing or inactive object gives the old error text. "buttons" leaves PlayerLoop.time unchanged and lists shadowed methods in qualified form. The play helpers feed commands straight into Run, so these cases fit the existing style.

Beyond the new Run branch and the Listener rework, the Session summary and the Listener summary need updating so they describe qualified words and the listing. The new private helper sits beside Listener. No public signature changes, so Start, Run, Screen and Quit behave as before for existing callers.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The host's part of a play: starts on scene "0", turns each typed command into button clicks or
-/// waiting, runs the frame that follows, and prints what the screen shows.
+/// waiting, runs the frame that follows, and prints what the screen shows. "buttons" lists what can be
+/// clicked without running a frame; "Object.Method" clicks the method on that object when names repeat.
 /// </summary>
 public static class Session
 {
@@ -28,6 +29,17 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         if (words[0] == "quit") return false;
+        if (words[0] == "buttons")
+        {
+            if (words.Length != 1)
+            {
+                Console.WriteLine("usage: buttons");
+                return true;
+            }
+            var buttons = Buttons();
+            Console.WriteLine("buttons: " + (buttons.Count == 0 ? "-" : string.Join(" | ", buttons)));
+            return true;
+        }
         if (words[0] == "wait")
         {
             if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
@@ -53,15 +65,40 @@
 
     public static void Quit() => PlayerPrefs.Save();
 
-    /// <summary>The first script in the scene with a public method of that name and no parameters.</summary>
+    /// <summary>
+    /// The first script in the scene with a public method of that name and no parameters;
+    /// "Object.Method" looks only at scripts on active objects named Object.
+    /// </summary>
     static (MonoBehaviour script, MethodInfo method) Listener(string name)
     {
-        foreach (var script in PlayerLoop.Scene.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()))
+        var dot = name.LastIndexOf('.');
+        var owner = dot < 0 ? null : name.Substring(0, dot);
+        var methodName = dot < 0 ? name : name.Substring(dot + 1);
+        foreach (var script in PlayerLoop.Scene.Where(o => o.activeSelf && (owner == null || o.name == owner))
+            .SelectMany(o => o.components.OfType<MonoBehaviour>()))
         {
-            var method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+            var method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
             if (method != null && method.DeclaringType == script.GetType()) return (script, method);
         }
         return (null, null);
+    }
+
+    /// <summary>
+    /// Every method a command can reach now, in scene order: the first script declaring a name is listed
+    /// by the bare name, later ones as "Object.Method" since the bare name never reaches them.
+    /// </summary>
+    static List<string> Buttons()
+    {
+        var taken = new HashSet<string>();
+        var buttons = new List<string>();
+        foreach (var o in PlayerLoop.Scene.Where(o => o.activeSelf))
+            foreach (var script in o.components.OfType<MonoBehaviour>())
+                foreach (var method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (method.IsSpecialName || method.IsGenericMethodDefinition || method.GetParameters().Length > 0) continue;
+                    buttons.Add(taken.Add(method.Name) ? method.Name : o.name + "." + method.Name);
+                }
+        return buttons;
     }
 
     /// <summary>Shown labels, slider values, enabled images, animator values and what spawned since the last call.</summary>
